Compacting the database never removes the records of deleted items, so they pile up forever. Let whoever runs the cleanup optionally give an age in days beyond which those records are dropped, rejecting negative ages. Without an age, cleanup must behave as today.

Cleanup opens the database, rebuilds the indexes and rewrites the file with vacuum. That only gives back pages that are already free. The delete triggers copy the Guid of each removed row into DeletedObjects, and insert or replace merely stops the same Guid from appearing twice. Each distinct deleted object therefore leaves a row that Cleanup never touches, and the maintenance routine cannot shrink that part of the file.

I add an optional number of days to Cleanup instead of a fixed expiry. These rows probably tell other copies of the data what to remove during synchronisation, so dropping one too early could bring a deleted item back. The right age depends on how often those copies sync, which this method cannot know. Both the sync code and the main form call Cleanup with only the path, so the default of 0 has to keep every row. Making the triggers discard old rows would impose one age on everybody and put extra work into every delete.

The removal has to run before reindex and vacuum, so that the pages it frees are released in the same run. I pass Del_date through datetime() so that fractional seconds or a T separator do not upset the text comparison. A null or unreadable date yields null, the condition is not met, and the row stays, which is the safe side. A negative age makes no sense, so it throws before the connection is opened.

Suppose it is 2024-06-01 10:00:00 UTC and a row is dated 2024-01-01 10:00:00. Today it survives every cleanup. With 90 days the cutoff is 2024-03-03 10:00:00, so that row goes, while one dated 2024-05-01 stays. With 0 both remain. A test should pin those cases, a row with a null date, and the exception for -1. The comparison is strict, so a row exactly at the cutoff is kept.

@@ -114,12 +114,23 @@
         /// <summary>
         /// Rebuilds every index with reindex, then rewrites the file with vacuum to drop free
         /// pages. SQLite refuses vacuum inside an open transaction, so it is issued as its own
-        /// statement.
-        /// </summary>
-        public static void Cleanup(string dbPath)
-        {
+        /// statement. A positive keepDeletedDays first removes the DeletedObjects rows older than
+        /// that many days; 0 keeps them all.
+        /// </summary>
+        public static void Cleanup(string dbPath, int keepDeletedDays = 0)
+        {
+            if (keepDeletedDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepDeletedDays));
+
             var db = new DbOperationsSqlite(DbOperationsSqlite.BuildConnectionString(dbPath, false));
             db.Connect();
+
+            // Runs before vacuum, so the pages it frees are released too. datetime() brings
+            // Del_date to the same text form as the cutoff; a null or unreadable date compares as
+            // null and its row is kept.
+            if (keepDeletedDays > 0)
+                db.Execute("delete from DeletedObjects where datetime(Del_date) <" +
+                    $" datetime('now', '-{keepDeletedDays} days')");
 
             db.Execute("reindex");
             db.Execute("vacuum");
@@ -313,7 +324,7 @@
         /// alarm has at most one row in each. The unique indexes on Live and Google ids skip null
         /// and empty values, so many rows may lack them. Each delete trigger copies the removed
         /// row's Guid into DeletedObjects with insert or replace, so a Guid appears once with its
-        /// latest deletion time.
+        /// latest deletion time. The rows stay until Cleanup is called with an age limit.
         /// </summary>
         private static readonly string[] CreateCommands =
         {
